On the ITR-7 form, derived boxes can keep amounts that the current inputs no longer support. When the business sheet's result falls to zero or a loss, the old profit stays on show. When the exempt-income or provision answers change, the next sheet edit fills another part's boxes but leaves the earlier business or capital-gains amounts behind, so income can appear twice. Editing foreign contributions also does not refresh the overall contribution total.

After a recalculation, only the applicable part should carry these amounts. Non-zero amounts elsewhere, even typed ones, become 0; blank boxes stay blank. The contribution total should follow the foreign figure.

The weakness is in how the two sheet handlers deliver their results. Each picks one of three destinations for its figures, writes there, and says nothing about the other two. A box that received an amount on an earlier pass therefore keeps it until a later pass selects that box again, even when the condition that selected it no longer holds.

The business handler has a second form of the same fault. It touches the profit boxes only when row 63 is above 0.0. If row 63 drops to zero or goes negative, none of the three boxes is written, so the last positive profit stays visible although the sheet now shows no profit at all.

Take row 63 at 740 with no exempt income, a section that is not in ArrPartBT1AppItem, and a provision flag other than "Yes". The present lines put 740 in txtProfitGains. If a later edit takes row 63 to -60, the test fails and txtProfitGains still reads 740. With the new lines the else path runs, finds a non-zero amount in that box and sets it to 0, while the two blank boxes stay blank.

Now take the same starting point, switch cbo22provisionFlag to "Yes", and edit the sheet so row 63 becomes 800. Today txtPartB37ii gets 800 and txtProfitGains keeps 740, so two parts both claim business income. Under the new lines txtProfitGains goes to 0 first and txtPartB37ii then gets 800. The capital-gains handler has the same problem seven times over, once for each rate box in each of its three sets.

The cause is that routing and writing are tangled together: each branch knows only its own boxes. I could add the missing clears inside every branch, but for capital gains that means fourteen more assignments in each of three branches, and a future rate row would have to be remembered in nine places. I prefer to decide the destination once and hand each figure over together with its three candidate boxes, so that writing one and clearing the other two is a single operation.

The routing rule itself must not shift. Both handlers test txtExmpIncomeUS1021 and txtExmptIncomeUS1023C first and the flag second, with a case-sensitive comparison to "Yes". The business handler has one extra reason to choose the T2 box, the section combo's text being found in ArrPartBT1AppItem, and the capital-gains handler lacks it. That difference may or may not be deliberate, so I keep it by passing the extra condition in from the business side and a plain false from the capital-gains side.

The order of writes matters because these boxes probably have change handlers that feed totals. If the new amount goes in before the old one is cleared, anything listening sees the income twice for a moment. Clearing the two unused boxes first means that, for any one figure, there is never an instant with the amount in two parts. Across the seven capital-gains figures the boxes still move one row at a time, as they do now.

Clearing needs some restraint. I only write to an unused box when its text reads as something other than 0, so blank boxes are not suddenly filled with zeros and boxes already at 0 raise no extra change events. The selected capital-gains box is still written every time, including with 0 or a negative figure, because that is what the present assignments do. For business income, a zero result over blank boxes leaves them blank, again as today.

There is a real cost: if someone types an amount by hand into a box for a part that does not apply, the next recalculation sets it to 0. The same holds for a hand-typed profit when row 63 is not positive. I considered remembering which box the handler last filled and clearing only that one, but that memory would be empty for a return reopened from saved data, which is exactly where an old amount is hardest to notice. The selected box is already overwritten by the present code, so treating all three as derived is the consistent reading. Whether any of them is meant for manual entry still has to be checked with whoever owns the form.

The moves happen when a sheet handler runs, not the instant the flag or an exempt-income box changes. Nothing in the handlers I am changing reacts to those inputs directly, and I am not adding wiring for them. What I can guarantee is that whichever handler runs next leaves its own figures in one part only. The business handler still ends with the call to sprCurrYearSetoff_Change, after the boxes are settled, so whatever that call does continues to have the last word.

The contribution boxes show a smaller version of the same stale-figure problem. Editing txtFOtherThanCorpusFund rebuilds txtForeignContriFund, but that handler leaves txtTotalContriFund alone, although the total is defined as voluntary plus foreign. With voluntary at 1000, corpus at 200 and other-than-corpus going from 300 to 400, the foreign box moves from 500 to 600 while this handler leaves the total at 1500. I have both handlers use one shared sum, so the total becomes 1600 in the same pass. If a handler on the foreign box already does this elsewhere, the repeat gives the same answer.

The helpers accept Control rather than a narrower type, since they need only the Text property and that avoids tying them to the exact kind of box each field is. Their amounts arrive as doubles already read through Conversion.Val and go out through Conversions.ToString, so the text format of a written figure does not change. All of them are private to the form, and the event handlers keep their names and signatures, so existing wiring is unaffected.

Several comments describe the old behaviour and would become false or incomplete: the ones saying that a non-positive row 63 touches no box, that the foreign handler recomputes the foreign total, and that the set-off writes happen in every branch. Those need to say what now holds. The set-off cells themselves keep their mapping from column 12, because they never depended on the destination.

A test should cover each destination for both handlers and check all three candidate boxes, not just the one that is filled. It should switch the flag between two sheet changes and expect the first box to read 0, take row 63 from positive to exactly zero and to negative, and confirm that blank unused boxes stay blank. It should also pin the one asymmetry: a section found in ArrPartBT1AppItem, with no exempt income and no "Yes" flag, sends business profit to txtt2ProfBusGain while capital gains still go to the TI boxes. A final case should change the foreign amount alone and expect the overall total to follow.

@@ -4,8 +4,10 @@
  * text counts as 0. The business sheet is recalculated top-down in column 4, and each subtotal
  * feeds later rows in the same pass. Its final figure goes to one of three text boxes, and its row
  * 49 feeds two set-off sheets before the current-year set-off handler is called. The capital-gains
- * handler runs CGIntraSetoff first, copies column 12 results into the same three-way choice of
- * text boxes and into the set-off sheet, then calls Applicability_PartBTIB1. The remaining
+ * handler runs CGIntraSetoff first, copies column 12 results into a similar three-way choice of
+ * text boxes and into the set-off sheet, then calls Applicability_PartBTIB1. Both handlers set
+ * leftover amounts in the boxes that were not chosen to 0, so a figure is never carried by two
+ * parts of the return at once. The remaining
  * handlers sum sheet columns into total boxes or keep the donation boxes consistent.
  */
 using Microsoft.VisualBasic;
@@ -33,7 +35,8 @@
     {
         /// <summary>
         /// Recomputes every derived row of column 4 on any change to the sheet, then pushes the
-        /// results outward to the set-off sheets and a profit text box.
+        /// results outward to the set-off sheets and the profit text boxes, of which at most one
+        /// is left holding an amount.
         /// </summary>
         private void sprSchBP_Change(object sender, ChangeEventArgs e)
         {
@@ -86,20 +89,22 @@
                     this.sprCurrYearSetoff_Sheet1.Cells[2, 1].Value = (object)Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprSchBP_Sheet1.Cells[49, 4].Value));
                     this.sprBPSetOff_Sheet1.Cells[3, 3].Value = (object)0;
                 }
-                // Only a positive row 63 updates a text box; when it is zero or negative, none of
-                // the three boxes is touched and they keep their previous text.
-                if (Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprSchBP_Sheet1.Cells[63, 4].Value)) > 0.0)
-                {
-                    // The non-short-circuit | evaluates all three tests. Any exempt-income amount
-                    // or a combo text found in ArrPartBT1AppItem wins over the provision flag, and
-                    // the flag is compared case-sensitively against "Yes". Otherwise the figure
-                    // goes to txtProfitGains.
-                    if (Conversion.Val(this.txtExmpIncomeUS1021.Text) > 0.0 | Conversion.Val(this.txtExmptIncomeUS1023C.Text) > 0.0 | ArrPartBT1AppItem.Contains(cboSecExemptionClaimed.Text))
-                        this.txtt2ProfBusGain.Text = Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprSchBP_Sheet1.Cells[63, 4].Value)));
-                    else if (Operators.CompareString(this.cbo22provisionFlag.Text, "Yes", false) == 0)
-                        this.txtPartB37ii.Text = Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprSchBP_Sheet1.Cells[63, 4].Value)));
-                    else
-                        this.txtProfitGains.Text = Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprSchBP_Sheet1.Cells[63, 4].Value)));
+                // Only a positive row 63 is carried to a text box, and only to one of the three.
+                double profit = Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprSchBP_Sheet1.Cells[63, 4].Value));
+                if (profit > 0.0)
+                {
+                    // A combo text found in ArrPartBT1AppItem selects the T2 box just as exempt
+                    // income does. The capital-gains handler does not apply this extra test.
+                    IncomeDestination destination = this.GetIncomeDestination(ArrPartBT1AppItem.Contains(cboSecExemptionClaimed.Text));
+                    this.PlaceIncomeFigure(destination, profit, this.txtt2ProfBusGain, this.txtPartB37ii, this.txtProfitGains);
+                }
+                else
+                {
+                    // Zero or a loss: no part has business profit to show, so an amount left by an
+                    // earlier pass must go, whichever box it is in.
+                    this.ClearIncomeFigure(this.txtt2ProfBusGain);
+                    this.ClearIncomeFigure(this.txtPartB37ii);
+                    this.ClearIncomeFigure(this.txtProfitGains);
                 }
                 // Called directly with null sender and args after all set-off cells above are
                 // written, so that handler recalculates from the new values; it must stay last.
@@ -108,8 +113,34 @@
         }
 
         /// <summary>
-        /// Copies the capital-gains results in column 12 into text boxes and the current-year
-        /// set-off sheet, then recomputes the total and rechecks applicability.
+        /// The three sets of text boxes that can carry the business and capital-gains figures.
+        /// Only one set applies at a time.
+        /// </summary>
+        private enum IncomeDestination
+        {
+            T2,
+            T3,
+            TI
+        }
+
+        /// <summary>
+        /// Chooses the set of boxes for the current answers on the form. Exempt income, or the
+        /// caller's own reason in exemptionApplies, wins over the provision flag.
+        /// </summary>
+        private IncomeDestination GetIncomeDestination(bool exemptionApplies)
+        {
+            if (Conversion.Val(this.txtExmpIncomeUS1021.Text) > 0.0 | Conversion.Val(this.txtExmptIncomeUS1023C.Text) > 0.0 | exemptionApplies)
+                return IncomeDestination.T2;
+            // The flag is compared case-sensitively against "Yes".
+            if (Operators.CompareString(this.cbo22provisionFlag.Text, "Yes", false) == 0)
+                return IncomeDestination.T3;
+            return IncomeDestination.TI;
+        }
+
+        /// <summary>
+        /// Copies the capital-gains results in column 12 into the applicable text boxes and the
+        /// current-year set-off sheet, clears the boxes that do not apply, then recomputes the
+        /// total and rechecks applicability.
         /// </summary>
         private void sprCGSetOffLOsses_Change(object sender, ChangeEventArgs e)
         {
@@ -119,44 +150,19 @@
             checked
             {
                 // Same routing order as the business handler but without the ArrPartBT1AppItem
-                // test: exempt income selects the T2 boxes, otherwise a case-sensitive "Yes" flag
-                // selects T3, otherwise the TI boxes. Rows 5 and 9 are never copied to a box.
-                if (Conversion.Val(this.txtExmpIncomeUS1021.Text)>0.0| Conversion.Val(this.txtExmptIncomeUS1023C.Text)>0.0)
-                {
-                    this.txtT2STCG15Per.Text = Conversions.ToString(Conversion.Val(this.sprCGSetOffLOsses_Sheet1.Cells[1, 12].Value));
-                    this.txtT2STCG20Per.Text = Conversions.ToString(Conversion.Val(this.sprCGSetOffLOsses_Sheet1.Cells[2, 12].Value));
-                    this.txtT2STCG30Per.Text = Conversions.ToString(Conversion.Val(this.sprCGSetOffLOsses_Sheet1.Cells[3, 12].Value));
-                    this.txtT2STCGApp.Text = Conversions.ToString(Conversion.Val(this.sprCGSetOffLOsses_Sheet1.Cells[4, 12].Value));
-                    this.txtT2LTCG10Per.Text = Conversions.ToString(Conversion.Val(this.sprCGSetOffLOsses_Sheet1.Cells[6, 12].Value));
-                    this.txtT2LTCG125Per.Text = Conversions.ToString(Conversion.Val(this.sprCGSetOffLOsses_Sheet1.Cells[7, 12].Value));
-                    this.txtT2LTCG20Per.Text = Conversions.ToString(Conversion.Val(this.sprCGSetOffLOsses_Sheet1.Cells[8, 12].Value));
-                }
-                else
-                {
-                    if (Operators.CompareString(this.cbo22provisionFlag.Text, "Yes", false) == 0)
-                    {
-                        this.txtT3STCG15Per.Text = Conversions.ToString(Conversion.Val(this.sprCGSetOffLOsses_Sheet1.Cells[1, 12].Value));
-                        this.txtT3STCG20Per.Text = Conversions.ToString(Conversion.Val(this.sprCGSetOffLOsses_Sheet1.Cells[2, 12].Value));
-                        this.txtT3STCG30Per.Text = Conversions.ToString(Conversion.Val(this.sprCGSetOffLOsses_Sheet1.Cells[3, 12].Value));
-                        this.txtT3STCGApp.Text = Conversions.ToString(Conversion.Val(this.sprCGSetOffLOsses_Sheet1.Cells[4, 12].Value));
-                        this.txtT3LTCG10Per.Text = Conversions.ToString(Conversion.Val(this.sprCGSetOffLOsses_Sheet1.Cells[6, 12].Value));
-                        this.txtT3LTCG125Per.Text = Conversions.ToString(Conversion.Val(this.sprCGSetOffLOsses_Sheet1.Cells[7, 12].Value));
-                        this.txtT3LTCG20Per.Text = Conversions.ToString(Conversion.Val(this.sprCGSetOffLOsses_Sheet1.Cells[8, 12].Value));
-                    }
-                    else
-                    {
-                        this.txtTISTCG15Per.Text = Conversions.ToString(Conversion.Val(this.sprCGSetOffLOsses_Sheet1.Cells[1, 12].Value));
-                        this.txtTISTCG20Per.Text = Conversions.ToString(Conversion.Val(this.sprCGSetOffLOsses_Sheet1.Cells[2, 12].Value));
-                        this.txtTISTCG30Per.Text = Conversions.ToString(Conversion.Val(this.sprCGSetOffLOsses_Sheet1.Cells[3, 12].Value));
-                        this.txtTISTCGApp.Text = Conversions.ToString(Conversion.Val(this.sprCGSetOffLOsses_Sheet1.Cells[4, 12].Value));
-                        this.txtTILTCG10Per.Text = Conversions.ToString(Conversion.Val(this.sprCGSetOffLOsses_Sheet1.Cells[6, 12].Value));
-                        this.txtTILTCG125Per.Text = Conversions.ToString(Conversion.Val(this.sprCGSetOffLOsses_Sheet1.Cells[7, 12].Value));
-                        this.txtTILTCG20Per.Text = Conversions.ToString(Conversion.Val(this.sprCGSetOffLOsses_Sheet1.Cells[8, 12].Value));
-                    }
-                }
-
-                // These set-off writes happen in every branch. Column 12 rows 1, 3 and 4 map to
-                // set-off rows 5, 6 and 7.
+                // test, hence the false. Each row is written to the chosen box and removed from the
+                // other two. Rows 5 and 9 are never copied to a box.
+                IncomeDestination destination = this.GetIncomeDestination(false);
+                this.PlaceIncomeFigure(destination, Conversion.Val(this.sprCGSetOffLOsses_Sheet1.Cells[1, 12].Value), this.txtT2STCG15Per, this.txtT3STCG15Per, this.txtTISTCG15Per);
+                this.PlaceIncomeFigure(destination, Conversion.Val(this.sprCGSetOffLOsses_Sheet1.Cells[2, 12].Value), this.txtT2STCG20Per, this.txtT3STCG20Per, this.txtTISTCG20Per);
+                this.PlaceIncomeFigure(destination, Conversion.Val(this.sprCGSetOffLOsses_Sheet1.Cells[3, 12].Value), this.txtT2STCG30Per, this.txtT3STCG30Per, this.txtTISTCG30Per);
+                this.PlaceIncomeFigure(destination, Conversion.Val(this.sprCGSetOffLOsses_Sheet1.Cells[4, 12].Value), this.txtT2STCGApp, this.txtT3STCGApp, this.txtTISTCGApp);
+                this.PlaceIncomeFigure(destination, Conversion.Val(this.sprCGSetOffLOsses_Sheet1.Cells[6, 12].Value), this.txtT2LTCG10Per, this.txtT3LTCG10Per, this.txtTILTCG10Per);
+                this.PlaceIncomeFigure(destination, Conversion.Val(this.sprCGSetOffLOsses_Sheet1.Cells[7, 12].Value), this.txtT2LTCG125Per, this.txtT3LTCG125Per, this.txtTILTCG125Per);
+                this.PlaceIncomeFigure(destination, Conversion.Val(this.sprCGSetOffLOsses_Sheet1.Cells[8, 12].Value), this.txtT2LTCG20Per, this.txtT3LTCG20Per, this.txtTILTCG20Per);
+
+                // These set-off writes do not depend on the destination chosen above. Column 12
+                // rows 1, 3 and 4 map to set-off rows 5, 6 and 7.
                 this.sprCurrYearSetoff_Sheet1.Cells[5, 1].Value = (object)Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprCGSetOffLOsses_Sheet1.Cells[1, 12].Value));
                 this.sprCurrYearSetoff_Sheet1.Cells[6, 1].Value = (object)Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprCGSetOffLOsses_Sheet1.Cells[3, 12].Value));
                 this.sprCurrYearSetoff_Sheet1.Cells[7, 1].Value = (object)Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprCGSetOffLOsses_Sheet1.Cells[4, 12].Value));
@@ -179,6 +185,38 @@
         }
 
         /// <summary>
+        /// Writes one figure to the box of the chosen destination and clears the same figure from
+        /// the other two. The chosen box is always written, even when the amount is 0.
+        /// </summary>
+        private void PlaceIncomeFigure(IncomeDestination destination, double amount, Control t2Box, Control t3Box, Control tiBox)
+        {
+            // The unused boxes are cleared before the write, so anything that reacts to a text
+            // change never sees the same figure in two boxes.
+            if (destination != IncomeDestination.T2)
+                this.ClearIncomeFigure(t2Box);
+            if (destination != IncomeDestination.T3)
+                this.ClearIncomeFigure(t3Box);
+            if (destination != IncomeDestination.TI)
+                this.ClearIncomeFigure(tiBox);
+
+            if (destination == IncomeDestination.T2)
+                t2Box.Text = Conversions.ToString(amount);
+            else if (destination == IncomeDestination.T3)
+                t3Box.Text = Conversions.ToString(amount);
+            else
+                tiBox.Text = Conversions.ToString(amount);
+        }
+
+        /// <summary>
+        /// Sets a box to 0 if it holds an amount. A blank box or one already at 0 is left alone.
+        /// </summary>
+        private void ClearIncomeFigure(Control box)
+        {
+            if (Conversion.Val(box.Text) != 0.0)
+                box.Text = Conversions.ToString(0);
+        }
+
+        /// <summary>
         /// Rebuilds the total in txtTotalSATax from column 4 of the sheet each time any cell
         /// changes.
         /// </summary>
@@ -242,18 +280,29 @@
 
         /// <summary>
         /// Foreign total = corpus donation + other-than-corpus amount; e.g. 200 and 300 give 500.
-        /// This handler recomputes it only when the other-than-corpus box changes.
+        /// This handler recomputes it only when the other-than-corpus box changes, and then
+        /// carries the new foreign total into the overall total.
         /// </summary>
         private void txtFOtherThanCorpusFund_TextChanged(object sender, EventArgs e)
         {
             this.txtForeignContriFund.Text = Conversions.ToString(Conversion.Val(this.txtFCorpusFundDonation.Text) + Conversion.Val(this.txtFOtherThanCorpusFund.Text));
+            // Must follow the line above, because the overall total reads the foreign total box.
+            this.UpdateTotalContriFund();
+        }
+
+        /// <summary>
+        /// Recomputes the overall contribution total when the voluntary amount changes.
+        /// </summary>
+        private void txtVoluntaryContriFund_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateTotalContriFund();
         }
 
         /// <summary>
         /// Total = voluntary amount + the foreign total box, so it uses whatever foreign total is
         /// currently displayed.
         /// </summary>
-        private void txtVoluntaryContriFund_TextChanged(object sender, EventArgs e)
+        private void UpdateTotalContriFund()
         {
             this.txtTotalContriFund.Text = Conversions.ToString(Conversion.Val(this.txtVoluntaryContriFund.Text) + Conversion.Val(this.txtForeignContriFund.Text));
         }
